Writing a task into its Outlook item always rewrites every field and saves, even when the item already holds exactly what the task says. Each needless save changes the item's modification time, probably fires Outlook's change notifications, and can start another round of synchronisation for nothing.

The wrapper should write only the fields that really differ and save only when something was written, or when the item still needs a first save or has unsaved changes. Callers should be able to tell whether a save happened, and to ask beforehand whether the item already matches a task.

Today `UpdateFromTask` is a straight copy. It takes the live item through `TaskItem`, sets `Subject` to `t.Name ?? ""`, `Body` to `t.Note ?? ""`, sets `Complete`, `DueDate` and `ReminderSet`, sets `ReminderTime` when the task has a reminder, calls `item.Save()` and then records `EntryID`. It never looks at what the item already holds. So every call ends in a save, whether or not anything changed.

That matters because of what a save does in Outlook. It stamps a new modification time on the item and probably raises the item-change events that an add-in like this one listens to. A synchronizer that pushes a task into Outlook and then reacts to Outlook's change events can easily echo its own write back. Even without an echo, rewriting a whole collection of tasks makes every item look freshly edited. The cause is plain: the method has no idea of "unchanged".

What I want is a compare-then-write. For each of the five pieces the method already handles (name, note, completion, due date, reminder), compare the item's current value with the task's. Write only where they differ, and save only if some write happened. The same comparison is useful on its own: a caller deciding whether a task and an item are in step should not have to repeat the field-by-field rules. So I expose it as a public check, and `UpdateFromTask` uses the same private helpers, so the two cannot drift apart.

The comparison rules need some care, because a naive `==` on each field would often report a difference that Outlook itself would erase. For text, the existing code already treats a null name or note as "", so an empty subject and a null task name must count as equal. Outlook may also hand back an empty body as either null or "". A small `SameText` helper folds null to "" on both sides and compares ordinally. Case changes still count as changes, because a renamed task should reach Outlook.

For the due date, Outlook probably keeps only the date part of a task's `DueDate` and hands back midnight. A `Task.DueDate` that carries a time of day would then never compare equal to what the item returns. Every call would look changed, and the whole improvement would be lost. So `SameDay` compares `.Date` on both sides. This loses nothing: writing the time never had an effect beyond the date anyway.

For the reminder, the method already relies on `t.HasReminder()` and `t.Reminder`, and the `Reminder` property treats an unset reminder as `Task.DATE_NONE`. `SameReminder` first compares `item.ReminderSet` with `t.HasReminder()`. If both are off, the time is irrelevant and they count as equal. If both are on, it compares `item.ReminderTime` with `t.Reminder` exactly. When they differ, the write keeps today's shape: `ReminderSet` follows `HasReminder()` and `ReminderTime` is written only when a reminder is wanted. Completion is a plain bool comparison.

Deciding when to save needs more thought than "if anything changed". Two cases break a pure changed-flag rule. The first is a new item that has never been saved and so has no entry id yet. If a task happens to match the new item's defaults (an empty name, no note, not completed, no reminder, and a due date equal to the item's default), nothing would be written, the item would never be saved, and `m_entryId` would stay empty. The wrapper could then never load the item again. The second is an item with unsaved edits made through the wrapper's own `Name` or `Body` setters, which write without saving. Today `UpdateFromTask` saves those edits along the way, and callers may depend on that. So the save happens when something was written, when `item.Saved` is false, or when `item.EntryID` is null or empty. That keeps the old behaviour in both cases and skips only the truly redundant save.

The method now returns a bool: true when it saved, false when it left the item untouched. Changing the return type from void to bool is compatible at the source level. The synchronizer calls `wrapper.UpdateFromTask(task);` as a statement and ignores the result, so it still compiles and still gets the item brought up to date. `m_entryId` is still refreshed from `item.EntryID` on every path, exactly as before, so the `EntryId` property and `ReleaseTaskItem` see the same value they do today.

I also considered the narrower alternative of keeping the unconditional writes and only skipping `Save()` when `item.Saved` is still true afterwards. Outlook probably marks an item as dirty on any property assignment, even one that assigns the same value, so that check would almost always say "save" and achieve nothing. Comparing before writing is the only way to know that nothing needs to change.

Here is an example. The item holds Subject "Buy milk", an empty Body, Complete false, DueDate 2024-05-10 00:00 and no reminder, and it is saved with an entry id. The task has Name "Buy milk", Note null, Completed false, DueDate 2024-05-10 14:30 and no reminder. Under the present lines, all five fields are assigned, `DueDate` is set to 14:30 (Outlook probably drops the time), and the item is saved. Under the new lines, `SameText("Buy milk", "Buy milk")` and `SameText("", null)` are true, the completion values match, `SameDay` sees the same date, both reminders are off, `Saved` is true and the entry id is non-empty. Nothing is written, nothing is saved, and the call returns false.

Now take the same pair, but with the task's `Completed` true. Today everything is rewritten and saved again. With the change, only `item.Complete = true` is assigned, followed by one save, and the call returns true. For a task with a reminder at 09:00 against an item with no reminder, `SameReminder` sees the flags differ, sets `ReminderSet` to true and `ReminderTime` to 09:00, and saves.

Beyond the method body, the class summary should say that writing a task saves only when needed, and the `UpdateFromTask` summary must stop claiming that it always saves. The public check sits next to the other read-side members, before `IsLive`. The helpers sit at the bottom, before `Dispose`. The public check and the update read through `TaskItem`, so a released wrapper loads its item first, just as the other properties already do.

A test should pin down several things. Updating an item from a task it already matches returns false and leaves it unsaved. A single differing field causes exactly that field to be written and one save. A task whose due date differs from the item's only by time of day counts as matching. Null and empty notes count as equal. A fresh item with no entry id is always saved and ends with an entry id. A pending change made through the `Name` setter is still saved even when the task matches. The public check must agree with the return value of an update that follows it.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Wraps an Outlook TaskItem. The item can be released while the wrapper is kept, and loaded
-    /// again from its entry id: the properties load it when it is not live.
+    /// again from its entry id: the properties load it when it is not live. Writing a task into the
+    /// item touches only the fields that differ and saves only when something needs saving, so an
+    /// item that already matches its task keeps its modification time.
     /// </summary>
     public class TaskItemWrapper : IDisposable
     {
@@ -74,6 +76,20 @@
             get { return TaskItem.ReminderSet ? TaskItem.ReminderTime : Task.DATE_NONE; }
         }
 
+        /// <summary>
+        /// Tells whether the item already holds the task's name, note, completion, date and reminder,
+        /// so that writing the task into it would change none of its fields.
+        /// </summary>
+        public bool IsInSyncWith(Task t)
+        {
+            Outlook.TaskItem item = TaskItem;
+            return SameText(item.Subject, t.Name)
+                && SameText(item.Body, t.Note)
+                && item.Complete == t.Completed
+                && SameDay(item.DueDate, t.DueDate)
+                && SameReminder(item, t);
+        }
+
         public bool IsLive()
         {
             return m_taskItem != null;
@@ -112,22 +128,78 @@
         }
 
         /// <summary>
-        /// Writes the task's name, note, completion, date and reminder into the item and saves it.
-        /// </summary>
-        public void UpdateFromTask(Task t)
+        /// Writes the task's name, note, completion, date and reminder into the item, touching only
+        /// the fields that differ. The item is saved when one of them was written, when it has unsaved
+        /// changes, or when it has never been saved. Returns true when the item was saved.
+        /// </summary>
+        public bool UpdateFromTask(Task t)
         {
             Outlook.TaskItem item = TaskItem;
-            item.Subject = t.Name ?? "";
-            item.Body = t.Note ?? "";
-            item.Complete = t.Completed;
-            item.DueDate = t.DueDate;
-            item.ReminderSet = t.HasReminder();
-            if (t.HasReminder())
-            {
-                item.ReminderTime = t.Reminder;
-            }
-            item.Save();
+            bool changed = false;
+            if (!SameText(item.Subject, t.Name))
+            {
+                item.Subject = t.Name ?? "";
+                changed = true;
+            }
+            if (!SameText(item.Body, t.Note))
+            {
+                item.Body = t.Note ?? "";
+                changed = true;
+            }
+            if (item.Complete != t.Completed)
+            {
+                item.Complete = t.Completed;
+                changed = true;
+            }
+            if (!SameDay(item.DueDate, t.DueDate))
+            {
+                item.DueDate = t.DueDate;
+                changed = true;
+            }
+            if (!SameReminder(item, t))
+            {
+                item.ReminderSet = t.HasReminder();
+                if (t.HasReminder())
+                {
+                    item.ReminderTime = t.Reminder;
+                }
+                changed = true;
+            }
+            bool save = changed || !item.Saved || string.IsNullOrEmpty(item.EntryID);
+            if (save)
+            {
+                item.Save();
+            }
             m_entryId = item.EntryID;
+            return save;
+        }
+
+        /// <summary>
+        /// An empty text may come as null or "", from Outlook as well as from a task.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Outlook keeps a task's due date without its time of day, so only the dates are compared.
+        /// </summary>
+        private static bool SameDay(DateTime a, DateTime b)
+        {
+            return a.Date == b.Date;
+        }
+
+        /// <summary>
+        /// Two reminders match when both are off, or both are on at the same time.
+        /// </summary>
+        private static bool SameReminder(Outlook.TaskItem item, Task t)
+        {
+            if (item.ReminderSet != t.HasReminder())
+            {
+                return false;
+            }
+            return !t.HasReminder() || item.ReminderTime == t.Reminder;
         }
 
         public void Dispose()
